When frame collection is on, picking the first image of a series only pulls in the remaining frames if its name ends in a bare "_0". Many tools number frames with leading zeros, so picking "img_000.jpg" yields just that one image and the rest must be added by hand. Zero-padded series should be collected the same way, while unpadded ones keep working as they do.

The expansion in GetSortedFiles hangs on one test: collectFrames is set and the path without its extension ends in "_0". A name such as "C:\a\img_000" ends in "00", so it fails that test and is treated as an ordinary single file. Even if it passed, the loop would not be enough, because it strips only one zero and formats the bare integer i, and would therefore go from img_009.jpg to img_0010.jpg, never img_010.jpg. Both the recognition of a first frame and the building of the following names assume an index without padding.

What a padded series needs is the width of its index. The starting file already carries it: the run of zeros after the last underscore. I measure that run in a small private helper that returns the number of zeros, or 0 when the name is not a first frame. The same number then serves twice, for how much to strip from the end and for how many digits each probed index gets. The standard "D" format with that width does the padding. I prefer this to probing several widths per index, which would mix separate series that share a prefix, and to accepting any trailing number, which would make img_005 pull in frames although the user picked one from the middle.

Take "C:\a\img_000.jpg" with img_001.jpg and img_002.jpg beside it. Today only img_000.jpg comes out of it. With the change the width is 3, the prefix is "C:\a\img_", and the loop probes 000, 001, 002 and then stops at the missing 003, so all three are found. For "C:\a\img_0.jpg" the width is 1, and "D1" produces 0, 1, up to 9, then 10, exactly the names built now. "D3" likewise moves on from 999 to 1000, so a series that outgrows its padding continues.

The underscore check matters at the edges. "img_10" ends in one zero, but the character before it is "1", so it stays a single file, as it must. "img000" has no underscore and is left alone too, which matches the present convention. If a folder holds img_00.jpg and img_1.jpg, the probe looks for img_01.jpg and ends there, so the two numbering styles do not blend. Someone who picks every padded frame by hand should still get each once, since the path-keyed dictionary guards against repeats.

The visible difference is that a dialog result with collectFrames on can now contain more files when a padded first frame was picked; that is the aim. The caller passes collectFrames straight through, and the signature does not move. Tests should use a temporary folder and pin the padded series, the unpadded series running past 9, a gap that ends the series, img_10 staying alone, and a padded first frame staying alone when collectFrames is false. The summary comment mentions only "_0", so it has to cover padded names as well.

@@ -3,8 +3,8 @@
  * FilesList, a selected index and five commands. The constructor creates each command with a
  * reference to this object and fills FilesList from the given files. DataIndex raises
  * PropertyChanged and notifies RemoveSelected only when the value really changes. GetSortedFiles
- * turns the list into an ordinal-sorted array of existing files, and can expand each "_0" file
- * into its numbered frame series.
+ * turns the list into an ordinal-sorted array of existing files, and can expand each "_0" or
+ * zero-padded "_000" file into its numbered frame series.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +116,17 @@
                 string ext = info.Extension;
                 // Full path without its extension, e.g. "C:\a\img_0.jpg" gives "C:\a\img_0".
                 string fileName = info.FullName.Remove(info.FullName.Length - ext.Length);
-                if (collectFrames && fileName.EndsWith("_0"))
+                int indexWidth = collectFrames ? GetStartIndexWidth(fileName) : 0;
+                if (indexWidth > 0)
                 {
-                    // Strips the trailing "0", leaving "C:\a\img_", then probes img_0.jpg,
-                    // img_1.jpg and so on until the first index that does not exist.
-                    fileName = fileName.Remove(fileName.Length - 1);
+                    // Strips the trailing zeros, leaving "C:\a\img_", then probes img_0.jpg,
+                    // img_1.jpg (or img_000.jpg, img_001.jpg for a padded start) and so on
+                    // until the first index that does not exist.
+                    fileName = fileName.Remove(fileName.Length - indexWidth);
+                    string indexFormat = "D" + indexWidth;
                     for (int i = 0; i < int.MaxValue; i++)
                     {
-                        filePath = string.Format("{0}{1}{2}", fileName, i, info.Extension);
+                        filePath = string.Format("{0}{1}{2}", fileName, i.ToString(indexFormat), info.Extension);
                         if (File.Exists(filePath))
                         {
                             // The path-keyed dictionary stops a frame that was already collected
@@ -148,6 +151,20 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Counts the zeros after the last underscore of a first frame's name: 1 for "img_0",
+        /// 3 for "img_000". Returns 0 if the name does not start a frame series, e.g. "img_10".
+        /// </summary>
+        private static int GetStartIndexWidth(string fileName)
+        {
+            int start = fileName.Length;
+            while (start > 0 && fileName[start - 1] == '0')
+            { start--; }
+
+            bool hasSeparator = start > 0 && fileName[start - 1] == '_';
+            return hasSeparator ? fileName.Length - start : 0;
+        }
+
         #endregion
     }
 }
